Playing the game through the example host only works by feeding actions on standard input, and every action then runs the same fixed 25 seconds of frames. There is no way to hand the host a prepared play-through, to let less time pass, to look at the screen without running frames, or to check that the screen shows what it should. A scripted run cannot tell success from failure. The host should accept script files on the command line and support waiting a chosen time, looking, and expectations that fail the run. Plain standard-input play must keep working as it does now.

The host's Main prints what Start returns, then reads lines from standard input until input ends or Application.hasQuit turns true, and prints what Act returns for each one. Act knows three kinds of line. "type " adds text to the selected field. "volume " sets the slider, but only on Title. Anything else is looked up among the buttons by label. Whatever Act understands ends in RunFrames, which always runs FramesPerAction frames, 1250 of Frame 0.02 s, and returns Screen(). An unknown line returns the list of actions instead and runs no frames.

That works for someone typing at a terminal, but it leaves real gaps. First, the host takes no arguments. A play-through kept in a file can only be piped in, and then the output mixes screens with no echo of which action produced which screen. Second, time only moves in 25-second steps. The comment on FramesPerAction explains why that step is long: the longest leg takes about 24 s. But it means nobody can stop mid-crossing to see the fade or the rig halfway. The only other way to get there is to call Engine.RunFrame from code, as the tests do. Third, nothing checks anything. A script can show the screen, but a wrong scene or a missing panel goes unnoticed unless a person reads every screen.

I want three new actions and a script mode. "wait SECONDS" runs round(SECONDS / Frame) frames and shows the screen. "look" shows the screen without running frames. "expect TEXT" checks that Screen() contains TEXT, answers "ok: TEXT" or "FAILED: expected TEXT" followed by the screen, and counts the failure in a static Failures field. Main becomes Main(params string[] args). With no arguments it plays standard input exactly as now. With arguments it plays each named file in turn: it skips blank lines and lines starting with #, echoes each action after "> ", and after each file prints how many actions ran and how many expectations failed. At the end, any failure sets Environment.ExitCode to 1. A script that cannot be found is reported on standard error and ends the run with code 2.

I use params on Main deliberately. The entry point now has the string[] signature the runtime accepts, and any code that calls Host.Main() with no arguments keeps compiling. The test suite launches the built assembly with dotnet and redirects standard input, without arguments. That path goes through the unchanged branch, so its output is identical line for line except for the action list that unknown lines return. Starting is also identical, because Start and its first RunFrames are untouched.

Echoing and skipping comments only in scripts is a choice. Interactively, a blank line today returns the action list, which works as a help command, and I don't want to take that away. Lines are also not trimmed before Act sees them, because "type " passes everything after its prefix into the field, trailing spaces included. The comment test does trim leading space, so an indented "# note" is still a comment. It only looks at the line's start, so "type # not a comment" is still typed.

The reading loop moves into a helper that takes a TextReader, so standard input and script files share one path. The condition stays as it was: stop when the input ends or the game has quit. For standard input I pass Console.In, whose ReadLine is what Console.ReadLine reads, so nothing changes there. Files are opened with File.OpenText inside a using, so each is closed before the next starts, and that needs System.IO among the imports. When the game quits partway through a script, the later scripts are skipped, just as the loop stops reading input today.

For wait I keep the volume branch's style: parse with float.TryParse, and if the line doesn't parse, let it fall through to the button lookup and then to the action list. Start sets the invariant culture, so "0.5" parses the same everywhere. I also require 0 ≤ SECONDS ≤ MaxWait, a new constant of 600 s. Without a bound, "wait 1e9" would overflow the int frame count, and even legal values could tie the host up for a very long time. NaN fails the first comparison and Infinity the second, so both fall through to the action list instead of running frames. "wait 0" runs no frames and behaves like look.

RunFrames gains a frame-count parameter that defaults to FramesPerAction. Every existing call stays RunFrames() and runs the same 1250 frames, and wait passes its own count. FramesPerAction is a const, so it can be a default value, and the tests' arithmetic on FramesPerAction * Frame for the river offset still holds.

Expect deliberately runs no frames. It checks the screen left by the previous action, so "new soul" followed by "expect panels: UIQuestion" tests the state that action produced, not a state 25 s later. Matching is a plain substring test on Screen()'s text. Screen already prints everything a script would want to check: scene, panels, prompt, typed text, coins, distance, rig, locked buttons, fade, river offset and MasterVol. So there is nothing new to print. I require a non-empty TEXT, because "expect " with nothing after it would otherwise always pass. A bare "expect " falls through to the action list like any unknown line. Failures only grows. It is a count for the whole process, which fits Main's use of it, and the per-script summary reports the difference across each file.

Two examples. Today, on Title, "wait 2" is not a button label, so Act returns "actions: start, credits, quit, mute, type TEXT, volume V" and runs nothing. After the change, 2 / 0.02f comes to 100 in float arithmetic, which rounds to 100. Act runs those 100 frames, two seconds, and returns the Title screen. The same "wait 2" typed in the middle of a crossing now shows the rig and distance two seconds on instead of after the whole leg. For expect, take a script holding "start", "expect scene: Game" and "expect scene: Credits". It now prints "> start" and the Game screen, then "> expect scene: Game" and "ok: scene: Game", then "> expect scene: Credits" and "FAILED: expected scene: Credits" with the Game screen under it. Then comes "script play.txt: 3 actions, 1 expectations failed", and the process exits with code 1. Today those lines either can't be run from a file or return the action list.

The action list that unknown lines return gains ", wait SECONDS, look, expect TEXT" at its end. That is the only change to existing output, and it lets a user discover the new actions the same way they discover buttons. None of the new words collide with a button label (start, credits, quit, mute, back, answer, clear, save, forget, new soul, tartarus, asphodel, elysium), so every button is still reachable. The file's header comment and the FramesPerAction summary describe input as coming only from standard input and every action as one fixed leg. Both need updating to mention scripts and waiting.

Tests should pin these down. "wait 0.5" advances by exactly 25 frames: the river offset's angle grows by 25 * Frame * 0.001, by the same formula the existing river test uses. "look" leaves the fade alpha and the offset unchanged. "expect" with text on the screen returns "ok: " and leaves Failures alone, while a miss increments it. "wait -1", "wait NaN" and "wait 601" return the action list and run no frames. A process test with a script argument should check the "> " echoes, the summary line and the exit code, with and without a failed expectation.

@@ -1,10 +1,17 @@
 // Example host: does the part that the Unity engine plays in a built game, on the stand-in engine of
 // stubs/. It builds the Title, Game and Credits scenes from the game's classes, setting the fields
 // that the engine's editor would set, runs the frames, and hands on the player's actions, one a line
-// from standard input.
+// from standard input, or from the script files named on the command line.
+//
+// Besides the buttons and typing, a line may be "wait SECONDS", which runs that many seconds of
+// frames instead of the usual leg; "look", which shows the screen without running any; or
+// "expect TEXT", which checks that the screen shows TEXT. In a script, blank lines and lines that
+// start with # are skipped, each action is echoed after "> ", and a failed expectation makes the
+// host exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,10 +22,16 @@
 {
     /// <summary>
     /// One frame's length, and the frames run after each action: 25 s, for the longest leg (a later
-    /// soul's return, turn and crossing take about 24 s at TransitionSpeed 0.3).
+    /// soul's return, turn and crossing take about 24 s at TransitionSpeed 0.3). A wait action runs
+    /// its own count of frames instead, and look and expect run none.
     /// </summary>
     public const float Frame = 0.02f;
     public const int FramesPerAction = 1250;
+
+    /// <summary>
+    /// The longest wait that one action may ask for, in seconds.
+    /// </summary>
+    public const float MaxWait = 600;
 
     /// <summary>
     /// Assets, which outlive the scenes.
@@ -32,16 +45,66 @@
     public static Slider VolumeSlider;
 
     /// <summary>
+    /// The expectations that have failed in this run.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
     /// The scene's buttons by their labels, each with the handler that it clicks.
     /// </summary>
     static readonly Dictionary<string, (Button button, Action click)> buttons = new Dictionary<string, (Button, Action)>();
 
-    public static void Main()
+    /// <summary>
+    /// Plays the actions from standard input, or from each script file named in args in turn, and
+    /// exits with code 1 if an expectation failed, or 2 if a script could not be found.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         Console.WriteLine(Start());
+        if (args.Length == 0)
+            Play(Console.In, false);
+        foreach (var path in args)
+        {
+            if (Application.hasQuit)
+                break;
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("no such script: " + path);
+                Environment.ExitCode = 2;
+                return;
+            }
+            using (var script = File.OpenText(path))
+            {
+                var failed = Failures;
+                var count = Play(script, true);
+                Console.WriteLine($"script {path}: {count} actions, {Failures - failed} expectations failed");
+            }
+        }
+        if (Failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Hands each line of input to Act and writes what it returns, until the input ends or the game
+    /// quits. A script's blank lines and # comments are skipped, and its actions echoed after "> ".
+    /// Returns the count of actions played.
+    /// </summary>
+    static int Play(TextReader input, bool script)
+    {
+        int count = 0;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
+        {
+            if (script)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Act(line));
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -65,6 +128,12 @@
         }
         else if (line.StartsWith("volume ") && Scene == "Title" && float.TryParse(line.Substring(7), out var level))
             VolumeSlider.value = level;
+        else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out var seconds) && seconds >= 0 && seconds <= MaxWait)
+            return RunFrames((int)MathF.Round(seconds / Frame));
+        else if (line == "look")
+            return Screen();
+        else if (line.StartsWith("expect ") && line.Length > 7)
+            return Expect(line.Substring(7));
         else if (buttons.TryGetValue(line, out var pressed))
         {
             // The UI passes a click on only while the button is shown and interactable.
@@ -72,15 +141,31 @@
                 pressed.click();
         }
         else
-            return "actions: " + string.Join(", ", buttons.Keys) + ", type TEXT" + (Scene == "Title" ? ", volume V" : "");
+            return "actions: " + string.Join(", ", buttons.Keys) + ", type TEXT" + (Scene == "Title" ? ", volume V" : "")
+                + ", wait SECONDS, look, expect TEXT";
         return RunFrames();
     }
 
-    static string RunFrames()
-    {
-        for (int i = 0; i < FramesPerAction; i++)
+    /// <summary>
+    /// Runs the given count of frames, a whole leg unless told otherwise, and shows the screen.
+    /// </summary>
+    static string RunFrames(int frames = FramesPerAction)
+    {
+        for (int i = 0; i < frames; i++)
             Engine.RunFrame(Frame);
         return Screen();
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the text, without running any frames, and counts a failure if not.
+    /// </summary>
+    static string Expect(string text)
+    {
+        var screen = Screen();
+        if (screen.Contains(text))
+            return "ok: " + text;
+        Failures++;
+        return "FAILED: expected " + text + Environment.NewLine + screen;
     }
 
     /// <summary>
